Building a passenger is more expensive than it needs to be. Every new passenger allocates an address, a telephone, two email models and three lists, even when the caller never touches them or immediately replaces them with its own. Where many passengers are built, that is a lot of garbage for nothing.

A new passenger should pay for these parts only when they are used. Callers must still get an empty, usable object on first read, the same one on later reads, and null if they assigned null. Simultaneous first reads from several threads need not be supported.

The cost sits in the constructor. It runs through seven assignments, creating an AddressInfo, a TelephoneInfo, a DiscountCard list, a CustLoyalty list, a SeatPreference list and two OperationValueModel objects for Email and AgencyEmail. All of that happens before the caller has said anything about the passenger. PassengerInformations derives from Passenger, so each of those pays the same price through the base constructor.

Much of that work is probably wasted. A passenger with no discount card, no loyalty card and no seat wish still carries three empty lists. A caller that fills the passenger from its own objects is worse off: new Passenger { Address = x } first builds an AddressInfo in the constructor, then the setter overwrites it and the first one becomes garbage. The same holds for every one of the seven when a mapper assigns it wholesale.

The way out is to leave these seven unbuilt and create each one when its property is first read. The constructor drops the seven assignments, and each property becomes a getter that fills its backing field on demand plus a setter that stores what it is given. Construction then no longer scales with the number of optional parts a passenger could have, only with those somebody asks for.

The tempting short form is to create the object whenever the backing field is null. That would change results. Today the properties are plain automatic ones, so a caller that sets DiscountCards to null reads null back, and code downstream may well treat null differently from an empty list. With a bare null test the getter would hand out a fresh list instead. So I keep a boolean next to each field that says whether the property has a value yet, and the getter looks at that rather than at the field.

The getter does its creation by assigning through its own property. That way the setter is the single place that stores the value and raises the boolean, and the two can't drift apart. After the first read or the first assignment, each later read is one boolean test and a field load, which is nothing next to seven allocations per passenger.

Two values to check this against. For a fresh passenger, DiscountCards.Count is 0 today because the constructor made an empty list. Under the new getter discountCardsSet is false, so a list is created, stored and returned, and Count is again 0. If I then add one card and read the property again, the boolean is true, the same list comes back and Count is 1, exactly as today.

For the null case, take a passenger whose Address is set to null straight after construction. Today the constructor's AddressInfo is replaced and the getter returns null. In the new form no AddressInfo is ever built, the setter stores null and sets addressSet to true, and the getter skips creation and returns null. The caller sees no difference, and one needless object is gone.

DateOfBirth stays in the constructor on purpose. The comment there explains that it starts as an empty model so that Age falls back to the stored age until a real date is set. Age and date of birth lean on each other, and moving the creation of that model could alter which of them wins. One small allocation isn't worth that risk. PersonName also stays, because nearly every passenger probably gets a name, so deferring it would add a test to each read and save little. I say in the constructor's comment that these two are the ones created up front, so nobody later takes them for an oversight.

I considered sharing one static empty list or one empty model among all passengers. That fails at once, since callers can add to the lists and change the models they are handed, and one passenger's card would turn up on another. I also considered Lazy from the standard library, but it needs a wrapper object and usually a delegate for each property, which puts back much of the allocation I want to remove. A generic helper constrained with new() would shorten the properties, but creating through a type parameter is generally slower than a direct new, and the IList properties would need separate treatment anyway. Plain fields and booleans are longer but cheap.

There is one real trade-off. A getter that may write is no longer a pure read. If two threads read DiscountCards on the same untouched passenger at the same moment, each could create a list and one of them would be lost. Passengers are probably built and filled within a single request, so I don't add locking, which would eat into the gain. It should be checked that no shared passenger is read for the first time in parallel. The comment above the fields says as much.

Two more things deserve a look before this goes in. The constructors of the deferred types now run later, or never, so they should have no side effects that matter; for simple models like these that is probably true. And if anything copies a passenger memberwise, a copy of an untouched passenger would today share the lists with its source, while afterwards each would make its own. I doubt anyone relies on that, but a search is cheap.

A serializer that walks every public property will still trigger all seven creations, so its output stays the same, and for that use the allocations are merely postponed. The benefit goes to passengers that are only partly read, and to those whose parts are assigned before being read. The price in memory is seven booleans per passenger, far less than even one of the objects they stand in for. The public names, types and accessors of the properties don't change, so callers and PassengerInformations compile as before.

Tests should pin down the contract rather than the mechanism. For each of the seven properties, a new passenger returns a non-null value, and two reads return the same instance. Each list starts empty and keeps an item added through the getter. Assigning an object returns that very object, and assigning null returns null, both before and after a first read. Email and AgencyEmail must be two distinct instances, and so must the lists of two different passengers. An allocation comparison could be added as a benchmark, but I wouldn't make it a unit test.

@@ -17,17 +17,30 @@
     {
         private uint age;
         private OperationValueModel dateOfBirth;
+        // Optional parts, created on first read. Each flag tells "not created yet" from a null that
+        // a caller assigned, which is returned as null. The first read writes the field, so it must
+        // not happen on several threads at once.
+        private AddressInfo address;
+        private bool addressSet;
+        private TelephoneInfo telephone;
+        private bool telephoneSet;
+        private IList<DiscountCard> discountCards;
+        private bool discountCardsSet;
+        private IList<CustLoyalty> custLoyalty;
+        private bool custLoyaltySet;
+        private IList<SeatPreference> seatPreferences;
+        private bool seatPreferencesSet;
+        private OperationValueModel email;
+        private bool emailSet;
+        private OperationValueModel agencyEmail;
+        private bool agencyEmailSet;
         #region constructors
 
         public Passenger()
         {
-            this.Address = new AddressInfo();
-            this.Telephone = new TelephoneInfo();
-            this.DiscountCards = new List<DiscountCard>();
-            this.CustLoyalty = new List<CustLoyalty>();
-            this.SeatPreferences = new List<SeatPreference>();
-            this.Email = new OperationValueModel();
-            this.AgencyEmail = new OperationValueModel();
+            // Only DateOfBirth and PersonName are created up front. The address, telephone, emails,
+            // cards and seat preferences are created by their properties when first read, so that
+            // a passenger without them costs nothing extra.
             // Starts as an empty model whose DateValue is the default, so Age falls back to the
             // stored age until a real date is set.
             this.DateOfBirth = new OperationValueModel();
@@ -37,8 +50,13 @@
         #endregion constructors
         public AddressInfo Address
         {
-            get;
-            set;
+            get
+            {
+                if (!this.addressSet)
+                    this.Address = new AddressInfo();
+                return this.address;
+            }
+            set { this.address = value; this.addressSet = true; }
         }
 
         /// <summary>
@@ -102,18 +120,44 @@
 
         public IList<DiscountCard> DiscountCards
         {
-            get;
-            set;
+            get
+            {
+                if (!this.discountCardsSet)
+                    this.DiscountCards = new List<DiscountCard>();
+                return this.discountCards;
+            }
+            set { this.discountCards = value; this.discountCardsSet = true; }
         }
         public IList<CustLoyalty> CustLoyalty
         {
-            get;
-            set;
+            get
+            {
+                if (!this.custLoyaltySet)
+                    this.CustLoyalty = new List<CustLoyalty>();
+                return this.custLoyalty;
+            }
+            set { this.custLoyalty = value; this.custLoyaltySet = true; }
         }
         public OperationValueModel Email
-        { get; set; }
+        {
+            get
+            {
+                if (!this.emailSet)
+                    this.Email = new OperationValueModel();
+                return this.email;
+            }
+            set { this.email = value; this.emailSet = true; }
+        }
         public OperationValueModel AgencyEmail
-        { get; set; }
+        {
+            get
+            {
+                if (!this.agencyEmailSet)
+                    this.AgencyEmail = new OperationValueModel();
+                return this.agencyEmail;
+            }
+            set { this.agencyEmail = value; this.agencyEmailSet = true; }
+        }
 
         public PassengerName PersonName
         {
@@ -121,13 +165,26 @@
             set;
         }
         public TelephoneInfo Telephone
-        { get; set; }
+        {
+            get
+            {
+                if (!this.telephoneSet)
+                    this.Telephone = new TelephoneInfo();
+                return this.telephone;
+            }
+            set { this.telephone = value; this.telephoneSet = true; }
+        }
         public string Gender
         { get; set; }
         public IList<SeatPreference> SeatPreferences
         {
-            get;
-            set;
+            get
+            {
+                if (!this.seatPreferencesSet)
+                    this.SeatPreferences = new List<SeatPreference>();
+                return this.seatPreferences;
+            }
+            set { this.seatPreferences = value; this.seatPreferencesSet = true; }
         }
     }
 }
